The enemy and line-effector tests barely check drags that the board has to refuse. A drag along a blocked line is followed only by a look at the move counter, without the short wait that accepted drags get, and tiles, enemies and moves left go unchecked. Only one enemy's row and the frozen column are tried, each in one direction, and the iced row is never dragged. The row-dragging helper also returns normally when its drag did nothing. Refused drags should provably change nothing, including what an undo takes back, and a row drag that does not count should fail where it happens.

Two kinds of drag matter in these tests: the ones the board accepts and the ones it must refuse because an enemy or an ice line blocks the row or column. The accepted kind, when it runs along a row, goes through DragRow, which sends the drag, runs three frames and waits for idle. The refused kind is written out by hand in the fish test and in the ice test, and there the three frames are missing: the drag is sent and RunUntil starts waiting for Idle straight away.

That difference is the first weakness. If the board is still idle in the frame right after the input, the wait is over at once and the counter is compared before a wrongly accepted drag has had a chance to begin. Whether that can happen depends on how the host delivers the drag, which I would have to check, but DragRow takes the precaution and a check that something does not happen needs it even more.

The second weakness is how little is compared. Both places only assert that MovesSinceStart is still 0. Suppose a blocked row holds the ids 0, 1, -1, -1 and a faulty board shifts it to -1, 0, 1, -1 without counting a move. Today the counter reads 0 and the test passes. With a comparison of the whole board before and after, the same fault fails, because the two id arrays differ. The same goes for an enemy that steps on a refused drag, or for a move taken from MovesLeft.

The third is coverage. The fish test drags the row of enemies[0] to the right and nothing else: no column, no leftward drag, no second enemy. The ice test drags column 1 from row 0 to row 1 before any ice is hit, and never again while it melts. The wide board with an ice row only asks IsRowBlocked(3), so it shows that the block list knows about the row, not that a drag there is turned away.

DragRow has the mirror-image problem. Given a row that is blocked, say row 3 on that wide board, it sends the drag from cell 0 to cell 1, waits and returns as if all were well. Whatever the test asserts next is then about a move that never took place, and an assertion that something stayed put would pass for the wrong reason. When every row is blocked, First throws an InvalidOperationException that speaks of a sequence and not of the board.

I want one shared way to send a drag, so both kinds get the same three frames and the same wait. A small Drag helper takes the two cells, and DragRow and a new DragRefused both build on it. Copying RunFrames into the two handwritten places would cure only the timing and leave the thin comparison as it is.

DragRefused first asserts that the line is blocked: the row if the drag stays in its row, otherwise the column. Without that, a mistaken coordinate would produce a confusing failure about the move counter. It then records the move counter, the moves left, the tile ids and the enemy cells, performs the drag and compares all four. Comparing against a snapshot and not against 0 lets it run in the middle of a test, after real moves.

Two details of the snapshot need care. The boards are four cells wide except the one given as JSON with a width of 5, so the width is a parameter that defaults to 4 and that one case passes 5; the height comes from g.Height. A board with no enemies may probably leave its enemies array null, so EnemyCells uses a null-conditional access, and two nulls compare equal.

In DragRow, I replace First with FirstOrDefault and follow it with an assertion that the chosen row is free. If no row is free the default is 0, and row 0 is then blocked as well, so the assertion fails with "row 0 is blocked: it takes no drag". An explicit row 3 on the iced board fails in the same way with its own number. After the drag the counter must be exactly one higher than before, which is what the fish test already expects of its first row drag.

That last assertion touches every test that uses DragRow, so it is the part to watch. It assumes that any free row drag counts, even along a row with few tiles or none. I think that holds, since enemies and effectors are meant to act on each move, but it should be confirmed by running the whole class. If it does not hold somewhere, that test is relying on a drag that does nothing, which is worth knowing.

For enemies I put the four drags, right and left along the row and down and up along the column, into AssertLinesRefuseDrags. The fish test runs it for each enemy and then still asserts that MovesSinceStart is 0. In the ice test both directions of column 1 are refused at the start, and a drag from row 0 to row 1 is refused before each of the twelve row drags, so a column with only its last piece of ice left is covered too. The iced row 3 is dragged from both ends.

Two situations deserve a test of their own. Wolf and Fox are shown after one move and hidden after the next, so their lines must refuse drags only in between. The new test tries that, checks that the counter is still 1, makes the hiding move and then drags the very row that was refused. Since that one is accepted and the counter reaches 3, the refusal clearly came from the enemy and not from a badly formed drag. I keep this out of the existing wolf test, because extra drags could eat into any time measurement made there.

The other situation is undo. A refused drag could quietly replace the remembered state even if it shows nothing on the board. On level 8 the test records the board and the enemies, makes one move, tries all blocked lines and then clicks the undo booster. The board and the enemy cells must be those from before the move, MovesLeft must be 20 and MovesSinceStart 0. If a refused drag had overwritten the remembered state, the undo would probably give back the position after the move, and the board comparison would fail.

No existing assertion is dropped: both comparisons with 0 stay, as do the IsColBlocked and IsRowBlocked checks. The signature of DragRow is unchanged, so its callers need no attention beyond the stricter outcome. The cost is some extra simulated time for the additional drags, twelve of them in the twelve-step ice loop, and I accept that because the ice loop is where a partly melted line could slip through.

@@ -62,13 +62,48 @@
         return (List<GridEvent>)typeof(GameGridTimer).GetField("eventsList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameManager.Instance.gTimer);
     }
 
-    /// <summary>Drags a free row one cell right (tile row; -1 = the first free one) and waits until the board and the enemies are idle.</summary>
+    /// <summary>The tile ids of the whole board, row by row.</summary>
+    private static int[] Board(GameGrid g, int width = 4)
+    {
+        return Enumerable.Range(0, width * g.Height).Select(i => g.GetTilesId(i % width, i / width)).ToArray();
+    }
+
+    /// <summary>The cells of the level's enemies (null when it has no enemy list).</summary>
+    private static (int X, int Y)[] EnemyCells(GameGrid g)
+    {
+        return g.CurrentMap.enemies?.Select(e => (e.X, e.Y)).ToArray();
+    }
+
+    /// <summary>Drags from one cell to another and waits until the board and the enemies are idle.</summary>
+    private static void Drag(GameGrid g, int x, int row, int toX, int toRow)
+    {
+        HostFixture.Do($"drag-cells {x} {row} {toX} {toRow}");
+        EngineHost.RunFrames(3);
+        RunUntil(() => Idle(g));
+    }
+
+    /// <summary>Drags along a blocked row or column: no move may count, and no tile or enemy may change its cell.</summary>
+    private static void DragRefused(GameGrid g, int x, int row, int toX, int toRow, int width = 4)
+    {
+        Assert.True(row == toRow ? g.blockLst.IsRowBlocked(row) : g.blockLst.IsColBlocked(x), $"the line from ({x}, {row}) to ({toX}, {toRow}) is not blocked");
+        int moves = g.MovesSinceStart, left = GameManager.Instance.MovesLeft;
+        int[] board = Board(g, width);
+        var enemies = EnemyCells(g);
+        Drag(g, x, row, toX, toRow);
+        Assert.Equal(moves, g.MovesSinceStart);
+        Assert.Equal(left, GameManager.Instance.MovesLeft);
+        Assert.Equal(board, Board(g, width));
+        Assert.Equal(enemies, EnemyCells(g));
+    }
+
+    /// <summary>Drags a free row one cell right (tile row; -1 = the first free one) and waits until idle; the drag must count as one move.</summary>
     private static void DragRow(GameGrid g, int row = -1)
     {
-        row = row >= 0 ? row : Enumerable.Range(0, g.Height).First(r => !g.blockLst.IsRowBlocked(r));
-        HostFixture.Do($"drag-cells 0 {row} 1 {row}");
-        EngineHost.RunFrames(3);
-        RunUntil(() => Idle(g));
+        row = row >= 0 ? row : Enumerable.Range(0, g.Height).FirstOrDefault(r => !g.blockLst.IsRowBlocked(r));
+        Assert.False(g.blockLst.IsRowBlocked(row), $"row {row} is blocked: it takes no drag");
+        int moves = g.MovesSinceStart;
+        Drag(g, 0, row, 1, row);
+        Assert.Equal(moves + 1, g.MovesSinceStart);
     }
 
     /// <summary>Taps the cell (a press and release without travel).</summary>
@@ -83,6 +118,15 @@
     {
         Arrange(g, idAt);
         RunUntil(() => Idle(g));
+    }
+
+    /// <summary>Drags the enemy's row and column both ways on a 4x4 board: all four are refused.</summary>
+    private static void AssertLinesRefuseDrags(GameGrid g, Enemy e)
+    {
+        DragRefused(g, 0, e.ReverseY, 1, e.ReverseY);
+        DragRefused(g, 3, e.ReverseY, 2, e.ReverseY);
+        DragRefused(g, e.X, 0, e.X, 1);
+        DragRefused(g, e.X, 3, e.X, 2);
     }
 
     private static void AssertBlocksFollow(GameGrid g, Enemy e)
@@ -101,9 +145,7 @@
         var before = enemies.Select(e => (e.X, e.Y)).ToArray();
         Assert.All(enemies, e => AssertBlocksFollow(g, e));
 
-        int blocked = enemies[0].ReverseY;
-        HostFixture.Do($"drag-cells 0 {blocked} 1 {blocked}");
-        RunUntil(() => Idle(g));
+        Assert.All(enemies, e => AssertLinesRefuseDrags(g, e));
         Assert.Equal(0, g.MovesSinceStart);
 
         DragRow(g);
@@ -115,6 +157,33 @@
             Assert.True((dx == 1 || dx == 3) && dy == 0 || (dy == 1 || dy == 3) && dx == 0);
             AssertBlocksFollow(g, enemies[i]);
         }
+    }
+
+    [Fact]
+    public void RefusedDragsCostNoMoveAndLeaveTheUndoAlone()
+    {
+        // Wolf and Fox refuse drags on their lines only while shown: once hidden, the same row takes one.
+        var g = StartLevel(10);
+        DragRow(g);
+        int row = g.CurrentMap.enemies[0].ReverseY;
+        Assert.All(g.CurrentMap.enemies, e => AssertLinesRefuseDrags(g, e));
+        Assert.Equal(1, g.MovesSinceStart);
+        DragRow(g);
+        DragRow(g, row);
+        Assert.Equal(3, g.MovesSinceStart);
+
+        // Refused drags between a move and its undo: the undo still takes back that move.
+        g = StartLevel(8);
+        int[] board = Board(g);
+        var enemies = EnemyCells(g);
+        DragRow(g);
+        Assert.All(g.CurrentMap.enemies, e => AssertLinesRefuseDrags(g, e));
+        HostFixture.Do("click BoosterUndo");
+        RunUntil(() => Idle(g) && !GameManager.Instance.IsCloudsShown && GameManager.Instance.ActiveBooster == null);
+        Assert.Equal(board, Board(g));
+        Assert.Equal(enemies, EnemyCells(g));
+        Assert.Equal(20, GameManager.Instance.MovesLeft);
+        Assert.Equal(0, g.MovesSinceStart);
     }
 
     [Fact]
@@ -125,12 +194,14 @@
         var g = StartLevel(4);
         ArrangeIdle(g, (x, row) => g.CurrentMap.getMapData(x, row));
         Assert.True(g.blockLst.IsColBlocked(1));
-        HostFixture.Do("drag-cells 1 0 1 1");
-        RunUntil(() => Idle(g));
+        DragRefused(g, 1, 0, 1, 1);
+        DragRefused(g, 1, 3, 1, 2);
         Assert.Equal(0, g.MovesSinceStart);
         for (int i = 0; i < 12; i++)
         {
             Assert.True(g.blockLst.IsColBlocked(1));
+            // Partly melted, the column still refuses.
+            DragRefused(g, 1, 0, 1, 1);
             DragRow(g, i % 4);
         }
         Assert.False(g.blockLst.IsColBlocked(1));
@@ -169,6 +240,8 @@
         // A board wider than tall with an ice row (the first row effector): the row is blocked.
         g = StartLevel(4, "{'width':5,'height':4,'mapArray':[0,0,0,0,0,0,-1,-1,-1,0,0,-1,-1,-1,0,0,0,0,0,0],'Effectors':[0,0,0,0,2,0,0,0,0]}");
         Assert.True(g.blockLst.IsRowBlocked(3));
+        DragRefused(g, 0, 3, 1, 3, 5);
+        DragRefused(g, 4, 3, 3, 3, 5);
     }
 
     [Fact]
